The bundle cache can say whether a path has an entry, but not how its load is going. An entry exists from the moment a load is queued, so a queued bundle, a finished one and one whose load ended without a bundle all look the same from the cache. Callers should be able to ask the cache which of these applies to a path, how many entries are in a given situation, and which paths those are, so that waiting on loads and picking out failed ones becomes possible. Existing lookups and clean-up must behave as today.

The cache creates an entry in Add, when a load is queued, and the info only receives its AssetBundle later, through SetAssetBundle. Between those two moments GetBundleInfo already returns a non-null info. Its comment says callers read null as "not queued yet", which is accurate, but it also shows the limit of the answer: non-null only means that somebody asked for the bundle at some point.

There is a third situation that is even harder to see. SetAssetBundle hands whatever it receives to info.SetAssetBundle, and the only check in front of that call is whether the info exists. If the load ends with a null bundle, the null is passed on and nothing in the cache records that the load is over. Such a path looks exactly like one that is still waiting, so a caller polling for completion has no point at which to give up.

I want the manager itself to answer this, because it is where both events pass through. The resource manager calls bundleCache.Add when it queues a path and bundleCache.SetAssetBundle with the node's BundlePath and BundleData when a load has finished. Recording the outcome at those two calls needs no new cooperation from the caller and leaves every existing signature alone.

The obvious alternative is to put the state on BundleInfo and have the manager read it from there. I decide against that for two reasons. BundleInfo is pooled, so a state field would have to be reset each time an info is reused, and a forgotten reset would show up as a freshly queued bundle claiming to be loaded. It would also spread the feature over a second class, while the question is really about the map of paths. A second dictionary in the manager, with the same keys as bundleCache, keeps the life of the state tied to the life of the entry.

Four values are enough: None for a path without an entry, Queued after Add, Loaded when a bundle arrives, and Failed when the load finishes with null. I make None the first member deliberately, so that it is the default of the enum. TryGetValue then leaves None in the out variable for an unknown path, and the lookup needs no branch. The enum is nested in BundleManager, so it cannot clash with a similarly named type elsewhere in the namespace.

Take the path "ui/main" with a load that yields no bundle. Under the present lines, GetBundleInfo("ui/main") is null before Add, non-null after Add, and still the same non-null info after SetAssetBundle("ui/main", null). With the new lines the state of that path goes None, Queued, Failed over the same three steps, and GetBundleInfo returns what it did before. If a real bundle arrives instead, the last step is Loaded.

The key matters. Add does not use its argument as the key but bundle.BundlePath, read after Init. I have to use the same expression for the state, otherwise the two maps could drift apart if Init ever alters the path. I also write the state after bundleCache.Add, because that call throws on a duplicate: a second Add for a loaded path must not turn its state back to Queued on the way to the exception.

In SetAssetBundle the state is written inside the existing null check on the info. A late result for a path that has been removed is still dropped, and it must not leave a state behind for an entry that does not exist. The comparison assetBundle != null goes through Unity's own operator, so a bundle that has already been destroyed counts as Failed as well, which is the right reading since nobody can load from it. A second call for the same path overwrites the state, just as it hands the info a new bundle.

Remove, Clear and Unload must all drop states together with entries. In the two bulk methods I clear the states next to bundleCache.Clear(), after the loop, so that if an info throws while it is being unloaded or released, both maps are still in step. Release needs nothing, since it only returns an info to the pool and the header describes it as separate from removal.

Beyond the single lookup I add a count and a list of paths for a given state. The count lets a loading screen see when no entry is Queued any more. The list is copied into a list supplied by the caller, which avoids an allocation per call and, more importantly, lets the caller walk the failed paths and call Remove on each one without modifying a dictionary that is being enumerated. The supplied list is emptied first, so a reused buffer never carries old paths over. Asking either method for None gives zero or an empty list, because unknown paths are not stored.

One limit should be stated in the header. The state records how the load ended, not whether the bundle is still in memory. The caller probably unloads an info just before removing its path, and in that short gap the state still reads Loaded. It also only follows bundles set through the manager; whether anything sets one directly on an info still has to be checked, though it seems unlikely given that the manager offers a method for it.

Tests should pin the three-step sequence for a null result, the state going back to None after Remove, Clear and Unload, and a late SetAssetBundle for a removed path leaving the state at None. A duplicate Add should throw and leave a Failed path Failed. With two paths queued and one of them finished with null, the count for Queued should be one, the count for Failed one, and the list for Failed should hold just that path even if the list passed in was not empty. The Loaded case needs a real AssetBundle, so it probably belongs in a play mode test.

@@ -4,6 +4,9 @@
  * to zero. Removing an entry and returning it to the pool are separate calls, so the caller
  * decides when the info may be reused. Clear and Unload both release every entry and empty the
  * map; only Unload first asks each info to unload its bundle.
+ * Next to each entry the manager records how its load is going: queued, loaded or failed. The state
+ * lives exactly as long as the entry and tells how the load ended, not whether the bundle is still
+ * in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,26 @@
         /// </summary>
         private Dictionary<string, BundleInfo> bundleCache = new Dictionary<string, BundleInfo>();
 
+        /// <summary>
+        /// Bundle 加载状态
+        /// </summary>
+        public enum LoadState
+        {
+            // No entry is cached for the path. Must stay first: GetLoadState relies on the default.
+            None,
+            // The entry exists, its load has not finished yet.
+            Queued,
+            // The load finished and delivered a bundle.
+            Loaded,
+            // The load finished without a bundle.
+            Failed
+        }
+
+        /// <summary>
+        /// 记录Bundle加载状态, with the same keys as bundleCache
+        /// </summary>
+        private Dictionary<string, LoadState> loadStates = new Dictionary<string, LoadState>();
+
         public BundleManager()
         {
             
@@ -35,6 +58,8 @@
             var bundle = ReferencePool.Acquire<BundleInfo>();
             bundle.Init(bundlePath);
             bundleCache.Add(bundle.BundlePath, bundle);
+            // Only reached when the path was new, so a duplicate Add leaves the old state alone.
+            loadStates[bundle.BundlePath] = LoadState.Queued;
         }
 
         public bool ContainsKey(string bundlePath)
@@ -57,6 +82,54 @@
         }
 
         /// <summary>
+        /// 查询Bundle加载状态
+        /// </summary>
+        /// <param name="bundlePath"></param>
+        /// <returns></returns>
+        public LoadState GetLoadState(string bundlePath)
+        {
+            LoadState state;
+            // An unknown path leaves the default, which is None.
+            loadStates.TryGetValue(bundlePath, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// 统计处于指定状态的Bundle数量
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public int GetCount(LoadState state)
+        {
+            int count = 0;
+            foreach (var v in loadStates)
+            {
+                if (v.Value == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取处于指定状态的Bundle路径
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="results">Emptied first; a copy, so entries may be removed while walking it</param>
+        public void GetPaths(LoadState state, List<string> results)
+        {
+            results.Clear();
+            foreach (var v in loadStates)
+            {
+                if (v.Value == state)
+                {
+                    results.Add(v.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="bundlePath"></param>
@@ -69,6 +142,7 @@
             if (info != null)
             {
                 info.SetAssetBundle(assetBundle);
+                loadStates[bundlePath] = assetBundle != null ? LoadState.Loaded : LoadState.Failed;
             }
         }
 
@@ -79,6 +153,7 @@
         public  void Remove(string bundlePath)
         {
             bundleCache.Remove(bundlePath);
+            loadStates.Remove(bundlePath);
         }
 
         /// <summary>
@@ -100,6 +175,7 @@
                 ReferencePool.Release(v.Value);
             }
             bundleCache.Clear();
+            loadStates.Clear();
         }
         
         /// <summary>
@@ -113,6 +189,7 @@
                 ReferencePool.Release(v.Value);
             }
             bundleCache.Clear();
+            loadStates.Clear();
         }
     }
 }
